When checking for a save file hits an I/O or access error and the next attempt reports the file as missing, the check gives up at once and throws the earlier error, even though an attempt is still left. A file that is briefly locked, briefly gone and then back is therefore reported as a load failure. After an error, a missing file should be checked again while attempts remain, and the error should surface only if the file never turns up. A file that is missing with no prior error must still be reported as absent immediately.

The probe makes up to three attempts, because MaximumAttempts is the length of RETRY_DELAY_MILLISECONDS plus one and that array holds 10 and 25. Each attempt ends in one of three ways: the file is there, the file is not there, or the attribute read throws. Only the third way leads to another attempt today. The catch with the filter stores the exception, waits, increments attempt and continues the loop.

The second way has a special case. When exists is false and lastAbsentFailure is set, the code calls lastAbsentFailure.Throw() whatever the value of attempt. The intent is sound: after an error, an absence is not trustworthy enough to return as false, since a caller could take that to mean that no save exists. But the code has just decided that the answer is unreliable, and then it declines to ask again, although its own budget allows it.

The cause is that the retry decision lives entirely inside the catch block. An attempt that returns normally can never reach the delay, so an absence is always final: false without an earlier error, an exception with one. With an error on the first attempt and an absence on the second, the 25 ms wait and the third attempt are never used.

That sequence is plausible for a save file. If something replaces the file while the probe runs, the first read can meet a lock and the second can land in the gap between the old file going away and the new one taking its name. Whether the writer here works that way still has to be checked, but the probe exists to ride out short disturbances, and this is one of them.

Take a concrete run: an IOException, then absent, then present. Under the present lines the probe waits 10 ms, sees the absence on attempt 2 and throws the IOException, and the observer hears of a failure with attempt 2. Under the new lines it waits 10 ms, sees the absence, waits 25 ms, finds the file on attempt 3 and returns true. The observer then gets a success with attempt 3 and the IOException as firstFailure, which is how a recovery is already reported.

Now take an IOException followed by two absences. Today the IOException is thrown on attempt 2 after 10 ms of waiting. Afterwards the same IOException is thrown on attempt 3 after 35 ms. I keep throwing here and do not turn two absences in a row into false. One error followed by absences still leaves it open whether the file was really there, and returning false would be a new answer that a caller may act on. The repository that uses the probe asks it about the main file and the backup file, so a wrong false could steer which one it loads.

The smallest way to do this is to add a second wait, increment and continue inside the branch for the absent case. I decide against it because the loop would then have two copies of the same step forward, each needing its own argument for why the delay index is in range. It is also how the present gap arises: one path knows about the attempt budget and the other does not.

Instead I let every attempt produce an outcome and make the decision once, after the try and catch. AttemptOutcome has the three values Exists, Absent and Failed, and IsConclusive says whether the outcome settles the question. Exists always does, Failed never does, and Absent does only while no attempt has failed. If the outcome is conclusive, the loop reports success and returns. Otherwise it either rethrows the stored error on the last attempt or waits and goes round again. A nullable bool could carry the same three states, but null standing for a failed attempt would need explaining at each use.

The filter on the catch stays as it is. An exception on the last attempt, or one that is not a retry candidate, still escapes directly to the outer catch. It follows that the check for the last attempt after the decision can only be reached by an absence, and by an absence after an error, so lastAbsentFailure is never null when Throw() is called there. Past that check attempt is 1 or 2, so the index into the delays is 0 or 1, just as it is today.

One more sequence changes its result: an IOException, an absence, then an UnauthorizedAccessException. Today the IOException comes out on attempt 2, because the third attempt is never made. With the third attempt in use, the filter lets its own exception through, so the access error surfaces with attempt 3. That matches what already happens when all three attempts fail, where the last error wins, and the newest error is the better description of the state of the file. If the third attempt throws something that is not a retry candidate, it surfaces in the same way.

The wait itself can throw, for example when the thread is interrupted during Thread.Sleep. Such an exception already escapes from the wait after a failed attempt and replaces the stored error. The wait after an absence behaves alike, and I see no reason to treat the two differently. The total waiting time stays within the 35 ms that two failed attempts cost today, and the ordinary missing file, absent on the first attempt, still returns false with no wait at all.

The comment on the outer catch needs care. It says that every exception is reported with the attempt it happened on, which does not hold for a rethrown error: in the run with an absence on attempt 2, the error comes from attempt 1 and is reported with 2. With the longer path the distance can be two attempts. The number that is passed is the count of attempts used, which is also what the success report means by it, so I leave the value alone and make the comment say that. The opening comment and the summary on the delays also have to mention the absence after an error.

Tests can inject the attribute reader, the delay and the observer, so no real file or sleep is needed. The main case is error, absent, present: expect true, delays of 10 and 25, and one success with attempt 3 and the first exception. The second is error, absent, absent: expect the very same exception instance and a failure report with attempt 3. The reader should signal absence by the exception that the persistence helper translates to false, probably FileNotFoundException.

A few more cases should hold the neighbouring behaviour in place. Absent on the first attempt must return false after a single read with no delay. Two errors followed by an absence must throw the second error on attempt 3, as it does now. Error, absent, access error must throw the access error. An error followed directly by a present file must return true on attempt 2 after 10 ms, without spending the third attempt.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a save file exists, retrying I/O and access errors with short sleeps, and reports
- * the outcome to an observer. The attribute reader, the delay and the observer can be injected,
- * defaulting to File.GetAttributes, Thread.Sleep and SaveDataLoadProbeDiagnostics. Every observer
- * call is wrapped, so a failing observer never changes the probe's result or exception.
+ * the outcome to an observer. After such an error a missing file is checked again for as long as
+ * attempts remain. The attribute reader, the delay and the observer can be injected, defaulting to
+ * File.GetAttributes, Thread.Sleep and SaveDataLoadProbeDiagnostics. Every observer call is
+ * wrapped, so a failing observer never changes the probe's result or exception.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
     internal sealed class SaveDataLoadFileProbe
     {
         /// <summary>
-        /// The delays before the second and third attempts; this array's length sets
-        /// MaximumAttempts to 3.
+        /// The delays before the second and third attempts, whether the attempt before failed or
+        /// found no file after an earlier failure; this array's length sets MaximumAttempts to 3.
         /// </summary>
         private static readonly int[] RETRY_DELAY_MILLISECONDS = { 10, 25 };
 
@@ -25,6 +26,16 @@
         private readonly ISaveDataLoadProbeObserver _observer;
 
         internal static int MaximumAttempts { get; } = RETRY_DELAY_MILLISECONDS.Length + 1;
+
+        /// <summary>
+        /// What a single attempt found out about the file.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            Exists,
+            Absent,
+            Failed
+        }
 
         internal SaveDataLoadFileProbe(
             Func<string, FileAttributes> getAttributes = null,
@@ -49,45 +60,53 @@
             {
                 while (true)
                 {
-                    bool exists;
+                    AttemptOutcome outcome;
                     try
                     {
-                        exists = SaveDataPersistenceFailure.FileExistsOrThrow(
+                        outcome = SaveDataPersistenceFailure.FileExistsOrThrow(
                             path,
-                            _getAttributes);
+                            _getAttributes)
+                            ? AttemptOutcome.Exists
+                            : AttemptOutcome.Absent;
                     }
                     catch (Exception exception)
                         when (attempt < MaximumAttempts && IsRetryCandidate(exception))
                     {
                         // The filter lets the last attempt's exception, and any exception that is
-                        // not a retry candidate, escape to the outer catch. Because attempt stays
-                        // below MaximumAttempts here, the delay index is 0 or 1: attempt 1 waits
-                        // 10 ms and attempt 2 waits 25 ms.
+                        // not a retry candidate, escape to the outer catch.
                         firstFailure ??= exception;
                         lastAbsentFailure = ExceptionDispatchInfo.Capture(exception);
-                        _delay(RETRY_DELAY_MILLISECONDS[attempt - 1]);
-                        attempt++;
-                        continue;
+                        outcome = AttemptOutcome.Failed;
                     }
 
-                    // If the file is reported missing after an earlier error, that error is
-                    // rethrown with its original stack, so a transient failure is not read as an
-                    // absent file. An existing file after an error counts as a recovery.
-                    if (!exists && lastAbsentFailure != null)
+                    if (IsConclusive(outcome, lastAbsentFailure != null))
+                    {
+                        // attempt is the number of tries used, and firstFailure is non-null only
+                        // when a retry was needed. An existing file after an error counts as a
+                        // recovery.
+                        ObserveSuccess(operation, attempt, firstFailure);
+                        return outcome == AttemptOutcome.Exists;
+                    }
+
+                    // Only an absence after an earlier error gets here on the last attempt. That
+                    // error is rethrown with its original stack, so a transient failure is not
+                    // read as an absent file.
+                    if (attempt >= MaximumAttempts)
                     {
                         lastAbsentFailure.Throw();
                     }
 
-                    // attempt is the number of tries used, and firstFailure is non-null only when
-                    // a retry was needed.
-                    ObserveSuccess(operation, attempt, firstFailure);
-                    return exists;
+                    // Because attempt is below MaximumAttempts here, the delay index is 0 or 1:
+                    // attempt 1 waits 10 ms and attempt 2 waits 25 ms.
+                    _delay(RETRY_DELAY_MILLISECONDS[attempt - 1]);
+                    attempt++;
                 }
             }
             catch (Exception exception)
             {
-                // Every escaping exception, including the one rethrown above, is reported with the
-                // attempt it happened on and then rethrown unchanged.
+                // Every escaping exception is reported with the number of attempts used and then
+                // rethrown unchanged. The one rethrown above stems from an earlier attempt than
+                // that number.
                 ObserveFailure(operation, attempt, exception);
                 throw;
             }
@@ -105,6 +124,21 @@
             }
 
             return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Tells whether an attempt settles the question. Seeing the file always does; an absence
+        /// does only while no attempt has failed, because after an error the file may be missing
+        /// for just a moment.
+        /// </summary>
+        private static bool IsConclusive(AttemptOutcome outcome, bool hasFailedBefore)
+        {
+            if (outcome == AttemptOutcome.Absent)
+            {
+                return !hasFailedBefore;
+            }
+
+            return outcome == AttemptOutcome.Exists;
         }
 
         private DiagnosticOperationToken BeginObservation(
